A caller can ask for a transformer definition, or a list of them, with its own namespace prefix. Unless it also supplies a namespace manager, nothing ties that prefix to a namespace, so the prefix option is only dependable when both arguments are given. A custom prefix on its own should work in every read method and mean the same namespace as the standard ns prefix. Calls that supply a manager, or neither argument, must behave as they do now.

All five read methods settle their two optional arguments independently. The prefix becomes defaultPrefix or "ns", and the manager becomes nsmgr or the result of xmlElement.DefaultNamespaceManager(). That second call takes no argument, so it cannot know which prefix the caller picked. With both defaults the pair is presumably consistent, since "ns" is the prefix the methods themselves fall back to. With a custom prefix and no manager, the two values passed on may have nothing to do with each other.

Take an element in the namespace urn:example:grid and a call with defaultPrefix "t" and no manager. Today the constructor receives "t" and the plain default manager. If that manager binds only "ns", which is probable but worth checking, LookupNamespace("t") gives null, and a query built on that prefix most likely ends in an XPathException about an undefined prefix. After the change the constructor receives "t" and a manager in which both "ns" and "t" resolve to urn:example:grid. A call with no optional arguments still passes "ns" and xmlElement.DefaultNamespaceManager().

The five expressions are identical, so I put the decision in one private helper, ResolveNamespaceManager, and call it from each of them. Fixing only the element-only overload would not do: the other four hand their manager to shared helpers along with the factory, and those helpers probably look up the property name with the same prefix before any constructor runs. I leave defaultPrefix ?? "ns" where it is, because that half is already right.

For the namespace itself I use whatever "ns" is bound to in the default manager, and the element's own NamespaceURI only if "ns" is unbound. Using the element's namespace directly would be simpler, but it could differ from what the no-argument call reads, and then choosing another prefix would silently change which nodes match. Treating the custom prefix as an alias of "ns" avoids that.

I do not add the binding to the default manager itself. I can't tell from here whether DefaultNamespaceManager() builds a new object each time or returns a shared one, and in the shared case a prefix picked by one caller would leak into later reads. So the helper copies the bindings in scope into a fresh manager and adds the alias there. It leaves out the built-in xml binding, which every manager already has. The copy happens only when the prefix is really unbound; if the default manager already knows it, that manager is returned untouched and its meaning wins. A manager supplied by the caller is also returned as it is, even if it lacks the prefix, since that caller has taken charge of the bindings.

Tests should pin down that a custom prefix without a manager gives the same definition as the no-argument call, for the single, named and both list forms. They should also check that a supplied manager gains no bindings, and that a read with "t" followed by a default read on the same element still works. The comment in the first method says a null manager simply becomes the default one, so it needs to mention the alias.

@@ -15,10 +15,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TransformerDefinition GetTransformerDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // A null prefix becomes ns and a null manager becomes the element's default manager, so
-        // the constructor always gets non-null values. For example, a call with no optional
-        // arguments passes ns and xmlElement.DefaultNamespaceManager().
-        return new TransformerDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // A null prefix becomes ns and a null manager becomes the element's default manager,
+        // extended with the caller's prefix if it lacks it, so the constructor always gets
+        // non-null values. For example, a call with no optional arguments passes ns and
+        // xmlElement.DefaultNamespaceManager().
+        return new TransformerDefinition(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -27,13 +28,13 @@
         // In this overload propertyName must be non-null, while the TryGet and array forms accept
         // null. The resolved prefix and manager are handed to the helper together with the
         // factory.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(),  GetTransformerDefinitionFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetTransformerDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TransformerDefinition TryGetTransformerDefinitionFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTransformerDefinitionFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetTransformerDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,12 +42,32 @@
     {
         // Get and TryGet array forms share one factory and one way of resolving defaults, and they
         // differ only in the helper they call.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTransformerDefinitionFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetTransformerDefinitionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TransformerDefinition> TryGetTransformerDefinitionArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTransformerDefinitionFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetTransformerDefinitionFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        if (nsmgr is not null || defaultPrefix is null || manager.LookupNamespace(defaultPrefix) is not null)
+        {
+            return manager;
+        }
+
+        // The caller chose a prefix that the default manager does not know, so it becomes an alias
+        // of ns. The bindings are copied first, because the default manager may be shared.
+        XmlNamespaceManager extended = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in manager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            extended.AddNamespace(binding.Key, binding.Value);
+        }
+
+        extended.AddNamespace(defaultPrefix, manager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+        return extended;
     }
 }
